Reopening a thread from history while it is still in memory this session can lose data. If a prompt's reply is still on its way when the user starts a new thread and then reopens the old one, the reply is saved on the old in-memory thread. The reopened copy never sees it, and the reopened copy's next save wipes the reply out. Renaming a thread that is not open but still has a reply pending has the same problem: the late reply puts the old title back. A thread should stay one consistent thing for the whole session, so replies and renames persist.

Today the session holds exactly one thread in `Thread`, and every mutation except a rename of a thread other than `Thread` saves the whole thread object through `_store.SaveAsync`. `RecordTurnAsync` deliberately takes the thread that sent the prompt rather than the open one, so a reply that arrives after `NewThread` or `LoadThread` still lands where it belongs. That choice means a thread object can outlive its time as `Thread` and keep saving itself later. `LoadThread` does nothing to account for that. It takes whatever instance it is given, presumably a fresh copy read from the store, and makes that copy the open thread.

The first failure follows from that. Thread A has two turns, and a third prompt is in flight. The user starts a new thread B, then opens A again from history and gets a copy A' that the store read with two turns. When the reply arrives, `RecordTurnAsync` adds it to the original A and saves three turns. The user then adds a note to A', and `AddNoteAsync` saves A' whole: two turns plus the note. The third turn is gone from disk, and the open thread never showed it.

Renaming has the matching failure. `RenameAsync` saves whole from memory only when `Thread.Id == id`. For any other id it calls `_store.SetCustomTitleAsync`. If A is not open but its reply is still pending, the rename reaches the store. Then the late reply saves A with `CustomTitle` still null, and the user's title is silently put back to the first prompt. The existing comment in `RenameAsync` already names this hazard, but it covers only the open thread. Any thread object that may still save itself has the same exposure.

The fix I want is one instance per thread id for the life of the session. I'll keep a dictionary `_live` from id to every instance the session has handed out, filled through a small `Track` helper. The constructor and `NewThread` register the threads they create. `LoadThread` looks up the id first. If an instance is already live, it continues that instance and ignores the stored copy. If not, it tracks the copy it was given. Because nothing ever creates a second object for the same id, whatever `RecordTurnAsync` writes later goes to the object the user is looking at. I considered a narrower fix: in `RecordTurnAsync`, redirect to `Thread` when the ids match. It covers only the case where the reloaded thread is still open. It fails as soon as the user moves on again before the reply arrives, and it does nothing for renames. Resolving at load time handles both.

`RenameAsync` then generalises its existing rule. Any thread held in `_live`, not just the open one, gets its `CustomTitle` set in memory and is saved whole. `Thread` is always tracked, so the open-thread case behaves exactly as before. Threads never touched this session still take the title-only store update. In the rename example, A is live, so A's title changes in memory and on disk, and the later reply saves it with the title intact.

One thing callers will notice: `LoadThread` may now return a different object from the one passed in, namely the live instance. It still sets `LoadedFromHistory` on whatever it returns, as before. Callers that use the return value, or `Thread`, get the right object. Any caller that keeps using its own argument after loading would probably need to switch to the return value, and that still has to be checked. The dictionary grows by one entry per thread opened or created in the session. That seems acceptable for a desktop session, but it does keep those objects alive. A thread deleted from the store while still live could be written back by a rename or a late reply. The late-reply part is already possible today, so I won't widen the scope for it.

The dictionary needs `System.Collections.Generic`, so I'll add that import next to the existing ones. The comments in `LoadThread` and `RenameAsync` change to state the new reasoning. The `NewThread` comment about unsaved work stays true.

A test should pin the first scenario. Record a turn on thread A through `RecordTurnAsync` after `NewThread` and after `LoadThread` of a separate store copy of A. Then assert that `LoadThread` returned the original A and that the saved thread has three turns plus the note. A second test should rename a non-open live thread, record a late turn on it, and assert that the stored title survives. A third should confirm that loading a thread never seen this session still returns the instance passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -16,9 +17,19 @@
 
     private readonly ThreadStore _store = new();
 
+    // Every thread instance handed out this session, by id, so a thread reopened later keeps using
+    // the same object that pending replies and renames write to.
+    private readonly Dictionary<Guid, CaptureThread> _live = new();
+
     private ThreadSession()
     {
-        Thread = new CaptureThread();
+        Thread = Track(new CaptureThread());
+    }
+
+    private CaptureThread Track(CaptureThread thread)
+    {
+        _live[thread.Id] = thread;
+        return thread;
     }
 
     /// <summary>The thread currently being edited.</summary>
@@ -50,13 +61,21 @@
     public CaptureThread NewThread()
     {
         // The old thread is not saved here, so anything not already saved is lost.
-        Thread = new CaptureThread();
+        Thread = Track(new CaptureThread());
         return Thread;
     }
 
-    /// <summary>Makes a stored thread the one in progress, so it can be continued.</summary>
+    /// <summary>
+    /// Makes a stored thread the one in progress, so it can be continued. If the thread is already
+    /// in memory this session, that instance is continued and returned instead of the stored copy.
+    /// </summary>
     public CaptureThread LoadThread(CaptureThread thread)
     {
+        // A second instance of the same thread would be overwritten by whatever the first one saves
+        // later (a reply still in flight, a rename), so the instance already in memory wins.
+        if (_live.TryGetValue(thread.Id, out var live)) thread = live;
+        else Track(thread);
+
         // Marks the thread so its earlier turns can be told apart from ones added in this session.
         thread.LoadedFromHistory = true;
         Thread = thread;
@@ -73,12 +92,12 @@
         // titles are stored trimmed.
         var custom = string.IsNullOrWhiteSpace(title) ? null : title.Trim();
 
-        // The open thread is saved whole from memory, because a title-only store update would be
-        // overwritten by its next save.
-        if (Thread.Id == id)
+        // A thread held in memory, open or not, is saved whole from memory, because a title-only
+        // store update would be overwritten by its next save (a new turn or note, or a late reply).
+        if (_live.TryGetValue(id, out var live))
         {
-            Thread.CustomTitle = custom;
-            await _store.SaveAsync(Thread);
+            live.CustomTitle = custom;
+            await _store.SaveAsync(live);
         }
         else
         {
